The editor tells administrators that "Condition for" defaults to the trigger source object, but a BasicCondition whose origin was never configured does not take that value itself. It only behaves as advertised if the enum's zero value happens to be Source. An origin that ValueFrom does not define also passes the validity check and is only met later, when the condition's object is picked. A condition with no configured origin should always be tested against the source object, and one with an undefined origin should be reported as not valid. Defined origins and empty condition sets must keep working as they do now.

ConditionFor decides which object a condition is tested against, and GetConditionSource relies on it entirely by calling ConditionFor.GetObject. The only place that states a default is the DefaultValue argument of JsonConfEditor. That is metadata for the configuration editor: it tells the administrator what an empty field means, but it assigns nothing to the property. The property is a plain auto-property, so on a new instance it holds default(ValueFrom), which is the numeric value 0.

If Source is the member with value 0, the two agree by luck. If it is not, or if someone later reorders ValueFrom, the editor says one thing and the condition does another, with no error to point at. I have to check the enum to know which case holds today, but this class should not depend on the answer. An unset origin is probably common, because an editor has little reason to store a value that equals its default. Code also builds conditions directly: the orchestrator tests create a BasicCondition through an object initializer that starts with SearchConditions.

The second weakness is in the same property. IsValid looks only at SearchConditions, so it says nothing about the origin. A C# enum can hold any number of its underlying type, and Json.NET by default accepts an integer for an enum property without checking that a member exists for it. A mistyped or outdated number in hand-edited configuration therefore becomes a ValueFrom with no name, passes IsValid and travels on to GetObject. What GetObject does with it still has to be checked, but no answer it gives can reflect what the administrator meant.

For the default, I put Source in one private constant, DefaultConditionFor, and use it both in the attribute and as the property initializer. An initializer alone would fix the behaviour, but it would leave two literals that can drift apart again, which is the very problem here. A constant is allowed as an attribute argument, so sharing it costs nothing. Making the property nullable would distinguish unset from set, but it would change the type that other code reads and assigns, so I rule it out.

For the undefined origin, IsValid is the right place because it already exists to say whether a condition is usable. Throwing from the setter would turn one bad entry into a failure while the configuration loads, and silently replacing the value with Source would test the wrong object without telling anyone. Enum.IsDefined follows the enum if members are added, whereas a list of accepted members here would need upkeep. It would reject unnamed combinations if ValueFrom were a flags enum, but a choice between two objects is probably not one, and I will confirm that.

Take a configuration that contains only an empty SearchConditions list. At present ConditionFor ends up as (ValueFrom)0, whatever that means, and IsValid returns true. With the initializer ConditionFor is ValueFrom.Source, and IsValid still returns true because Source is defined and the set is not null. Now take ConditionFor stored as 99, assuming no member has that number. At present IsValid returns true as long as SearchConditions is set; afterwards it returns false.

Any explicitly stored, defined origin overwrites the initializer during deserialization, so those configurations keep their meaning. A null SearchConditions still makes the condition invalid, and an empty set stays valid. The comments on ConditionFor, GetConditionSource and IsValid need to state the new rules, since the present IsValid summary says that a set SearchConditions is enough. Enum also requires the System namespace to be imported.

Tests should pin down that a new BasicCondition has ConditionFor equal to ValueFrom.Source, and that deserializing JSON without the ConditionFor key gives the same. They should also check that every defined ValueFrom member with an empty set is valid, that an undefined number is not, and that null SearchConditions remains invalid. A small reflection test could compare the attribute's DefaultValue with a new instance, but the shared constant makes that mostly redundant.

@@ -3,6 +3,7 @@
 using MFiles.VAF.Configuration.JsonAdaptor;
 using MFilesAPI;
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 using Fenleno.VAF.Kit;
 
@@ -15,17 +16,25 @@
     [DataContract]
     public class BasicCondition : Filter, ICondition
     {
+        /// <summary>
+        /// Origin used when none is configured. Shared by the editor metadata and the property
+        /// initializer, so that the default shown is also the default applied.
+        /// </summary>
+        private const ValueFrom DefaultConditionFor = ValueFrom.Source;
 
         /// <summary>
         /// Gets or sets values origin.
         /// </summary>
+        /// <remarks>
+        /// Stays at the trigger source object when the configuration does not contain a value.
+        /// </remarks>
         [DataMember(Order = 1, Name = "ConditionFor")]
         [JsonConfEditor(
         Label = "Condition for",
             IsRequired = false,
-            DefaultValue = ValueFrom.Source,
+            DefaultValue = DefaultConditionFor,
             HelpText = "Whether to check this condition against trigger source object, or against vault search.")]
-        public ValueFrom ConditionFor { get; set; }
+        public ValueFrom ConditionFor { get; set; } = DefaultConditionFor;
 
         #region Overrides
         /// <summary>Search conditions for use when searching for the check condition (i.e. whether source object matches the search conditions).</summary>
@@ -50,16 +59,27 @@
         /// <summary>
         /// ConditionFor picks which of the two objects the condition is tested against.
         /// </summary>
+        /// <remarks>
+        /// A condition without a configured origin is tested against the trigger source object.
+        /// The result is only meaningful for an origin accepted by <see cref="IsValid"/>.
+        /// </remarks>
         public ObjVerEx GetConditionSource(ObjVerEx source, ObjVerEx vaultSearchResult)
         {
             return ConditionFor.GetObject(source, vaultSearchResult);
         }
         /// <summary>
-        /// Valid whenever SearchConditions is set; an empty set is valid and applies to all
-        /// objects.
+        /// Valid when ConditionFor is a defined origin and SearchConditions is set; an empty set
+        /// is valid and applies to all objects.
         /// </summary>
         public bool IsValid()
         {
+            // An enum property can hold a number that no ValueFrom member stands for, in which
+            // case there is no telling which object the condition is meant for.
+            if (!Enum.IsDefined(typeof(ValueFrom), ConditionFor))
+            {
+                return false;
+            }
+
             return SearchConditions != null;
         }
         #endregion ICondition
